The proxy gives callers no way to say how long a call to the asset management service may take. Every request runs under whatever timeouts the binding has built in. A slow search, or a call such as fetching all employees, can fail on a slow server even though the size limits were already raised for large responses. Callers need an optional per-proxy timeout, settable at construction or later, that applies to the next request. Leaving it unset must keep today's behaviour. A zero or negative timeout should be rejected when it is set.

GetProxy builds a new WebHttpBinding for every call. It sets transport security when the address starts with "https://", raises every message size limit and every reader quota except MaxDepth, which ends at 32, and then wraps the binding in a CityworksServerClient aimed at ServerAddress plus "/Services/AMS/". Nothing touches the binding's OpenTimeout, SendTimeout, ReceiveTimeout or CloseTimeout, so every operation gets the framework defaults whether it is a quick Validate or a GetAllEmployees that returns a very large list.

The comment above the size limits says they were raised so that large responses, such as full employee lists, are not rejected. A response that big also takes time to produce and transfer. The proxy currently lets a large message through but gives it no extra time to arrive. A caller with a slow or distant server has no setting to change, short of copying the whole proxy.

The natural home for the option is next to ServerAddress. That property is documented as read on every call to GetProxy, so changing it affects only the next request. A timeout fits the same model because GetProxy rebuilds the binding each time. I will add a nullable TimeSpan property, RequestTimeout. Null means "leave the binding alone", which keeps today's behaviour for every existing caller. The helper always builds the proxy with the single-argument constructor, and that path is untouched. I will also add a second constructor that takes a TimeSpan and chains to the first, so a caller can set the limit at construction as well as by assigning the property.

I considered per-method timeout parameters, but every ICityworksServer method mirrors the service contract. Widening all sixteen signatures would break the interface for something that is really a property of the connection. A process-wide static setting would also be wrong, because separate proxies may point at different servers with different latency. A per-instance property read by GetProxy matches how the address is already handled.

In GetProxy I will read RequestTimeout into a local once. That way a concurrent assignment cannot produce a binding with a mix of old and new values. When the local has a value, I apply it to all four binding timeouts. On a client channel, SendTimeout is what bounds a whole request and reply. OpenTimeout and CloseTimeout govern setting up and disposing the channel, which happens on every call here because of the using block. ReceiveTimeout matters little on the client side, but setting it too keeps the intent obvious: one number controls how long the call may take.

Validation belongs in the setter. TimeSpan.Zero or a negative span would make WCF throw later, inside GetProxy or during the call, with a message that says nothing about this option. Rejecting it at assignment with an ArgumentOutOfRangeException puts the error where the mistake is made. Because the new constructor assigns through the property, passing a bad value there fails the same way. Null is always accepted and means "use the defaults".

Two examples. With the plain constructor and RequestTimeout never set, GetProxy today builds a binding with default timeouts. After the change it builds exactly the same binding, because the local is null and the branch is skipped, so Authenticate, Validate and the rest behave as before. With new CityworksServerProxy(address, TimeSpan.FromMinutes(5)), the binding handed to the client has OpenTimeout, SendTimeout, ReceiveTimeout and CloseTimeout all set to 00:05:00. The size limits, security mode, endpoint identity and WebHttpBehavior are unchanged. Setting RequestTimeout = TimeSpan.Zero throws immediately and leaves the previous value in place.

Beyond the property, the constructor and the branch in GetProxy, a few comments need to follow. The header describes what GetProxy configures, so it should mention that a timeout is applied when one is set. The GetAllEmployees summary is the natural place to point out that a full list may need a longer timeout, echoing the existing size-limit comment. No response types, operation names, addresses or payloads change, so nothing the server relies on is affected.

One edge case is a caller changing RequestTimeout between calls on the same proxy. That already works the way ServerAddress does: the next GetProxy picks up the new value and the previous client is already disposed. Another is a caller who sets a value and later wants the defaults back. Assigning null does exactly that, since the setter only validates values that are present.

A test should build a proxy with no timeout and confirm the binding timeouts equal those of a freshly constructed WebHttpBinding. It should build one with a five-minute timeout and confirm all four timeouts are five minutes. It should check that both the setter and the new constructor reject TimeSpan.Zero and a negative span, and that the stored value is unchanged after a rejected assignment. GetProxy is private, so these checks probably need reflection or an internal test hook. Alternatively, a test against a local endpoint that delays longer than a short timeout can show the call failing with a timeout rather than completing.

@@ -3,8 +3,9 @@
  * client with GetProxy, makes one call, and disposes the client in a using block, so no channel
  * outlives a call. GetProxy aims the client at ServerAddress plus "/Services/AMS/" over
  * WebHttpBinding, switches on transport security for https addresses, and raises the message size
- * limits. Every call forwards the token and a string payload and returns the typed response. Any
- * exception is rethrown unchanged to the caller.
+ * limits. When RequestTimeout is set, it also becomes the open, send, receive and close timeout of
+ * the binding; otherwise the binding defaults apply. Every call forwards the token and a string
+ * payload and returns the typed response. Any exception is rethrown unchanged to the caller.
  */
 using TalraRio.Entities.Cityworks;
 using System;
@@ -20,9 +21,38 @@
         /// Read on every call to GetProxy, so changing it affects the next request only.
         /// </summary>
         public String ServerAddress { get; set; }
+
+        /// <summary>
+        /// Optional limit on how long a single call may take to open, send, receive and close.
+        /// When null the binding defaults apply. Read on every call to GetProxy, like ServerAddress,
+        /// so changing it affects the next request only.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The request timeout must be greater than zero.");
+                }
+                requestTimeout = value;
+            }
+        }
+        private TimeSpan? requestTimeout;
+
         public CityworksServerProxy(string serverAddress)
         {
             ServerAddress = serverAddress;
+        }
+
+        /// <summary>
+        /// Creates a proxy whose calls use the given timeout instead of the binding defaults.
+        /// </summary>
+        public CityworksServerProxy(string serverAddress, TimeSpan requestTimeout)
+            : this(serverAddress)
+        {
+            RequestTimeout = requestTimeout;
         }
 
         private CityworksServerClient GetProxy()
@@ -49,6 +79,17 @@
             // depth is 32.
             binding.ReaderQuotas.MaxDepth = 32;
 
+            // Read once so a concurrent change cannot leave the binding with mixed timeouts. Large
+            // responses can need more time than the defaults allow, just as they need larger limits.
+            TimeSpan? timeout = RequestTimeout;
+            if (timeout.HasValue)
+            {
+                binding.OpenTimeout = timeout.Value;
+                binding.SendTimeout = timeout.Value;
+                binding.ReceiveTimeout = timeout.Value;
+                binding.CloseTimeout = timeout.Value;
+            }
+
             // The endpoint carries an SPN identity built from a fixed string, along with the URL.
             EndpointAddress endPoint = new EndpointAddress(url, EndpointIdentity.CreateSpnIdentity("AlmeTro Host"));
             CityworksServerClient client = new CityworksServerClient(binding, endPoint);
@@ -178,7 +219,8 @@
         }
 
         /// <summary>
-        /// Takes only the token and no payload.
+        /// Takes only the token and no payload. A full employee list can be slow to return, so a
+        /// longer RequestTimeout may be needed on slow servers.
         /// </summary>
         public CWGetAllEmployeeResponse GetAllEmployees(string token)
         {
